The totals block under the consumption history shows energy, third-party charges, other charges and the average kWh, but nothing says how many invoices those totals cover. When a user switches the period, they cannot tell at a glance whether a total is small because the amounts are low or because few invoices came back. The summary should also show the number of invoices for the selected period.

The page binds a totals grid to the current `BindingContext`. Four captions sit in column 0 and four bound labels sit in column 1: `lbTotalEnergia`, `lbTotalTerceiros`, `lbTotalOutros` and `lbMediaConsumo`, placed at rows 0 to 3. The list above the grid follows `Faturas`. Nothing in the grid reflects how many items `Faturas` holds. The only count-related logic is in `AtualizaDadosHistorico`, where `Faturas.Count` chooses between the list and `lbListaVazia`. So when the owner view pushes a new DTO for a different period, the totals change without any indication of how many invoices went into them.

The cleanest fit is to add one more row to the same grid. I will not compute a number in `AtualizaDadosHistorico` and write it into a label. Every other total reaches the screen through a binding on the DTO, and swapping the `BindingContext` refreshes them all at once. Binding a new label to the path `Faturas.Count` keeps that pattern. The count then updates on the same context swap with no extra code in the update method.

`Count` is an int and `Label.Text` is a string. I will pass `stringFormat: "{0}"` so the text is formatted explicitly rather than depending on implicit conversion. No currency or number converter applies here, because this is a plain integer. I do not need change notification on the collection itself, because the page never mutates `Faturas` in place. It always replaces the whole DTO.

In the layout, the grid's `RowDefinitions` go from four auto rows to five. The new caption "Quantidade de faturas" goes at column 0, row 4, and the bound label goes at column 1, row 4, so the existing rows 0 to 3 keep their positions. The comment that says "Four auto-height rows, one per total" has to become five. The new label is also a field next to the other total labels, so it follows the same shape as they do. The caption may wrap inside the fixed 155-unit column. Because the rows are auto height, that is harmless.

Two cases to check. First, a DTO whose `Faturas` holds three invoices: today the grid shows only the four money and kWh rows, and after the change a fifth row reads "3". Second, an empty `Faturas` list: today `lbListaVazia` appears and the totals show their defaults, and after the change the fifth row reads "0", which agrees with the empty-state label. Before any data arrives, the context is the empty `HistoricoFaturasMobileDTO`. If its `Faturas` is probably null at that point, the path does not resolve and the label stays blank, unlike the other rows, which resolve against defaults. A test should bind a DTO with a known number of invoices, swap in a second DTO with a different number, and confirm the label follows each one.

@@ -36,6 +36,7 @@
         UseLabel lbTotalTerceiros;
         UseLabel lbTotalOutros;
         UseLabel lbMediaConsumo;
+        UseLabel lbQtdFaturas;
         UseLabel lbEntendaSuaConta;
         Grid gridTotal;
         /// <summary>
@@ -173,12 +174,22 @@
             // No "R$" format here, because this row is a kWh average and not a money amount.
             this.lbMediaConsumo.SetBinding(Label.TextProperty, "MediaKwh", converter: new DecimalToNumberConverter());
 
-            // Four auto-height rows, one per total, with a fixed 155-unit caption column and a
-            // value column that takes the remaining width.
+            // Invoice count for the selected period; it follows Faturas on the BindingContext, so a
+            // new DTO from AtualizaDadosHistorico refreshes it along with the other totals.
+            this.lbQtdFaturas = new UseLabel
+            {
+                Style = ThemeStyle.lbPadraoStartExpand,
+                FontAttributes = FontAttributes.Bold
+            };
+            this.lbQtdFaturas.SetBinding(Label.TextProperty, "Faturas.Count", stringFormat: "{0}");
+
+            // Five auto-height rows, one per total plus the invoice count, with a fixed 155-unit
+            // caption column and a value column that takes the remaining width.
             this.gridTotal = new Grid
             {
                 Padding = new Thickness(0, 15, 0, 15),
                 RowDefinitions = {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
@@ -200,6 +211,9 @@
             this.gridTotal.Children.Add(this.lbTotalTerceiros, 1, 1);
             this.gridTotal.Children.Add(this.lbTotalOutros,   1, 2);
             this.gridTotal.Children.Add(this.lbMediaConsumo,   1, 3);
+
+            this.gridTotal.Children.Add(new UseLabel { Style = ThemeStyle.lbPadraoStartExpand, Text = "Quantidade de faturas" }, 0, 4);
+            this.gridTotal.Children.Add(this.lbQtdFaturas,     1, 4);
         }
 
         /// <summary>
